The season leaderboard panel can end up showing a wrong list. Pressing the open button again while a download is still pending appends a second copy of every row. A reply that arrives after the panel was closed fills the hidden panel, so the next opening shows stale rows followed by fresh ones. If anything fails halfway through building the list, the rows made so far stay on screen.

The panel should show exactly one complete list from the latest request. Late or superseded replies should be ignored. A failed build should leave the previous list untouched.

Today the public `ScaricaClassifica()` plays the click sound, activates the panel and starts a coroutine that downloads the season ranking. When the reply comes back, the coroutine parses it and creates a row for every entry under the template's parent. Each row is activated right away with `obj.SetActive(true)`, before it is filled in. Nothing removes rows before new ones are added. Rows are cleared only by `SvuotaClassifica()`, and the only caller of that method is `chiudiClassifica()`.

That causes three separate ways to get a wrong leaderboard. First, every call to `ScaricaClassifica()` starts an independent coroutine. A double click, or pressing the button again while the first reply is pending, makes two replies each append a full list. With ten entries the panel shows twenty rows, numbered 1 to 10 twice. Second, `chiudiClassifica()` clears the rows and hides the panel, but the pending coroutine does not know about that. When its reply lands it fills the hidden panel. The next time the panel opens, those stale rows are still there and the fresh reply adds more below them. Third, the whole build runs inside `try { ... } catch { }`. Any exception in the middle leaves the rows made so far visible, including the row being built at that moment, which is already active and parented but still shows the template's texts.

For the first two problems I want a request number, not a "busy" flag. A flag would have to be cleared on every exit path of the coroutine, and it would still let an old reply through after close-then-reopen. A counter is simpler. `ScaricaClassifica()` increments `richiestaCorrente` and passes the new value into the coroutine. `chiudiClassifica()` increments it too. After `yield return www`, the coroutine compares its own number with the current one. If they differ, or if `classifica` is no longer `activeSelf`, it logs and stops with `yield break` before touching the UI. The `activeSelf` test is cheap and also covers the panel being hidden by something other than `chiudiClassifica()`. The coroutine is private, so adding an `int richiesta` parameter to it breaks no caller. The public parameterless method keeps its name and signature, and the game scene's wiring goes through that method.

For the half-built list I want replacement to be all or nothing. The obvious option is to call `SvuotaClassifica()` at the start of each download or each reply. That throws away the old list even when the new reply turns out to be broken. Instead I build the new rows hidden: `obj.SetActive(false)` replaces the immediate activation, and every row goes into a local `nuoveRighe` list as soon as it is instantiated. Only after the loop finishes do I call `SvuotaClassifica()` and then activate every row in the list.

This ordering depends on something the file already documents. `GetComponentsInChildren<LayoutElement>()` skips inactive objects. So while the new rows are still hidden, `SvuotaClassifica()` removes only the old, visible rows. If an exception escapes, the catch block destroys everything in `nuoveRighe`, and the previous leaderboard stays exactly as it was. Each row is added to the list right after `Instantiate`, before anything that can throw, so even the row that failed halfway is cleaned up.

The empty `catch { }` becomes `catch (System.Exception e)` with a `Debug.Log` of the message. The file already logs every reply and the no-connection case, so a silent failure here is out of place. It would also make a discarded reply impossible to tell apart from an empty one.

There is a case that the current code handles only by accident. When the reply is valid JSON but has no `punteggi` key, `JsonUtility.FromJson` leaves the array null, or returns null for a literal `null` reply. The `foreach` then throws a NullReferenceException, which the empty catch swallows. I add an explicit check that logs "classifica non valida" and stops with `yield break`. A `yield break` inside a try block that has a catch clause is legal, because the compiler restriction applies only to `yield return`. No rows have been created at that point, so there is nothing to clean up.

While I am in the loop, I read the player's own name once into `mioUsername`. The current code calls `PlayerPrefs.GetString("login").Split('|')[0]` for every row. The comparison result is the same; it just stops repeating the same split for every entry.

Deferring the clear exposes a latent problem in `SvuotaClassifica()`: it destroys every active `LayoutElement` under the container, and the row template itself carries a `LayoutElement` and sits under the container. The comment says inactive children are safe, and the immediate `SetActive(true)` on each copy suggests the template is meant to be inactive. But the scene setup creates the template as a panel, which is probably active unless something disables it. If it is active, the first clear destroys the template, and every later `Instantiate(OgettoPrefab)` fails. I add an `obj.gameObject != OgettoPrefab` guard around the `Destroy` and extend the doc comment to say the template is always kept. For an inactive template nothing changes.

The row content stays exactly as it is today. The podium sprites are still set only for counts 1 to 3. The rank still comes from `count++`, and the device sprite from the same ternary. The player's own row is still coloured blue. `SetParent` still uses `false`. The rows still follow the server's order, and the request URL and form are untouched, so nothing changes on the server side. The scoring upload in `inviaPunteggio` is unrelated and stays as it is.

Two examples. A reply with ten entries, after the user presses the open button twice quickly: today both coroutines append, giving twenty visible rows. With the change, the first reply carries `richiesta` 1 while `richiestaCorrente` is 2, so it logs "classifica scartata" and returns. The second reply builds ten hidden rows, clears nothing older, and shows them. Next, suppose `Podio` held only two sprites and the reply had three entries. Today the third row throws IndexOutOfRangeException at `Podio[2]` after it has already been activated. Rows 1 and 2 stay filled, row 3 shows the template's texts, and nothing is logged. With the change, all three hidden rows are destroyed, "errore nella classifica: " plus the exception message is logged, and whatever list was visible before stays.

Closing the panel also changes slightly, in a way a caller would notice only as an improvement. `chiudiClassifica()` now also bumps the request number, so a download still in flight when the panel closes never populates it. The click sound, the clearing and the hiding happen as before, and the test that clicks `chiudiClassifica` goes through the same public method.

A test should pin down four things. Opening twice before the first reply arrives yields exactly one set of rows. A reply arriving after close adds nothing to the container. A build that throws partway leaves the previous rows in place and no extra children behind. Repeated open/close cycles never destroy the template, even when the template is left active in the scene. The destroys are deferred to the end of the frame, so the assertions should run a frame after the reply is processed.

@@ -30,6 +30,9 @@
     public Sprite[] Dispositivi;
     public GameObject container;
     private AudioSource clickButton;
+    // Number of the latest leaderboard request. A reply whose number no longer matches is out of
+    // date and is thrown away instead of being shown.
+    private int richiestaCorrente = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -44,18 +47,26 @@
         clickButton.Play();
         classifica.SetActive(true);
         WWWForm form = new WWWForm();
-        StartCoroutine(ScaricaClassifica(form));
+        richiestaCorrente++;
+        StartCoroutine(ScaricaClassifica(form, richiestaCorrente));
     }
 
 
     /// <summary>
     /// The rank shown is each entry's position in the reply, so the server's order decides the
-    /// ranking.
-    /// </summary>
-    IEnumerator ScaricaClassifica(WWWForm form)
+    /// ranking. A reply that arrives after a newer request, or after the panel was closed, is
+    /// discarded. The rows already on screen are replaced only once every new row has been built.
+    /// </summary>
+    IEnumerator ScaricaClassifica(WWWForm form, int richiesta)
     {
         WWW www = new WWW("https://game-server.example/fallroyale/1.0.5/ottieniClassificaSeason.php");
         yield return www;
+        if (richiesta != richiestaCorrente || !classifica.activeSelf)
+        {
+            // A newer request was made, or the panel was closed while waiting.
+            Debug.Log("classifica scartata");
+            yield break;
+        }
         string json = www.text;
         Debug.Log(json);
         if(json == string.Empty)
@@ -64,24 +75,32 @@
         }
         else
         {
-            // Any exception while parsing or building rows is swallowed. Rows already created stay
-            // on screen.
+            // New rows are built hidden. If parsing or building throws, they are destroyed and the
+            // rows already on screen stay as they were, so a half-built leaderboard is never shown.
+            List<GameObject> nuoveRighe = new List<GameObject>();
             try
             {
 
                 // JsonUtility cannot parse a top-level array, so the reply must be an object with
                 // a "punteggi" array, matching ClassificaPool.
                 ClassificaPool<punteggi> parse = JsonUtility.FromJson<ClassificaPool<punteggi>>(json);
-
+                if (parse == null || parse.punteggi == null)
+                {
+                    Debug.Log("classifica non valida");
+                    yield break;
+                }
+
+                string mioUsername = PlayerPrefs.GetString("login").Split('|')[0];
                 int count = 1;
 
                 foreach (var punteggio in parse.punteggi)
                 {
                     // Each row is a copy of the template. Passing false to SetParent keeps its
-                    // local UI layout values.
+                    // local UI layout values. The row stays hidden until the whole reply is built.
                     GameObject obj = Instantiate(OgettoPrefab);
 
-                    obj.SetActive(true);
+                    obj.SetActive(false);
+                    nuoveRighe.Add(obj);
                     obj.transform.SetParent(OgettoPrefab.transform.parent, false);
                     // Only ranks 1 to 3 get podium sprites. Later rows keep the template's sprite.
                     if (count == 1)
@@ -107,7 +126,7 @@
                     obj.transform.Find("Dispositivo").gameObject.GetComponent<Image>().sprite = (punteggio.dispositivo == "Apple" ? Dispositivi[1] : punteggio.dispositivo == "Computer" ? Dispositivi[2] : Dispositivi[0]);
 
                     //controlla e salva se è il tuo username e punteggio così metti a diverso colore
-                    if (punteggio.username == PlayerPrefs.GetString("login").Split('|')[0])
+                    if (punteggio.username == mioUsername)
                     {
                         obj.transform.Find("Username").gameObject.GetComponent<Text>().color = Color.blue;
 
@@ -118,8 +137,23 @@
 
                     obj.transform.Find("Score").gameObject.GetComponent<Text>().text = punteggio.valore.ToString();
                 }
+
+                // Every row is ready: the old rows go and the new ones appear together. The new
+                // rows are still inactive, so SvuotaClassifica leaves them alone.
+                SvuotaClassifica();
+                foreach (GameObject riga in nuoveRighe)
+                {
+                    riga.SetActive(true);
+                }
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                Debug.Log("errore nella classifica: " + e.Message);
+                foreach (GameObject riga in nuoveRighe)
+                {
+                    Destroy(riga);
+                }
+            }
             
         }
     }
@@ -162,13 +196,15 @@
     public void chiudiClassifica()
     {
         clickButton.Play();
+        richiestaCorrente++;
         SvuotaClassifica();
         classifica.SetActive(false);
     }
 
     /// <summary>
     /// GetComponentsInChildren skips inactive objects by default, so inactive children under the
-    /// container are not destroyed.
+    /// container are not destroyed. The row template is never destroyed, even when it is active,
+    /// because every later download copies it.
     /// </summary>
     public void SvuotaClassifica()
     {
@@ -178,7 +214,10 @@
             LayoutElement[] righe = container.GetComponentsInChildren<LayoutElement>();
             foreach(LayoutElement obj in righe)
             {
-                Destroy(obj.gameObject);
+                if (obj.gameObject != OgettoPrefab)
+                {
+                    Destroy(obj.gameObject);
+                }
             }
            
         }
